The General section tracks whether most of its members have been touched, but not the bounding box or the title. A caller cannot ask whether a box was ever supplied: reading it quietly produces a default one, and nothing records that. A null title can mean "never set" or "deliberately set to null". Both members should offer the same kind of assigned indicator as the others, under the same rules: any set counts, null included, and so does a first read that creates a default box. Returned values and the XML mapping must stay as they are.

The header comment states the convention: a private field, a property, and an XmlIgnore flag that the setter raises, with object-typed members also raising it when the first read builds a default. It says "most members" because two fall outside it. The comment on the boundingBox field admits there is no companion flag, and the one on title says that a null title and an unset title look the same. Those two remarks describe the gap I want to close.

The bounding box is the more awkward of the two. Its getter assigns the field from a conditional expression, so a read on a null field stores a new BoundingBox2 and returns it. After that, code holding the section sees an ordinary object and has no way to learn whether the box was ever there. Checking the property against null does not help either, because the check itself creates the box. The only reliable answer is one that can be consulted without going through the getter.

The title has a milder form of the problem. Its getter is a plain pass-through, so reading is harmless, but null is ambiguous. Code that assigns null on purpose leaves the object in exactly the state it had before anyone touched it.

I add BoundingBoxAssigned and TitleAssigned as internal XmlIgnore fields, named and shaped like the flags the header describes. I could instead offer a null test on the backing fields, but that would answer a different question from the existing flags: it would report false after an explicit null, whereas here any set counts. Two meanings for similar-looking members in one class would be worse than the present gap. I also considered leaving the flag down when a read creates the default box, which would separate "supplied" from "merely read". That breaks the documented rule for object-typed members, so I keep to the rule and say plainly in the comment that a caller should consult the flag before reading the property.

Take a new instance. Today, reading BoundingBox gives a default BoundingBox2, and nothing else in the object shows that this happened. With the new lines, BoundingBoxAssigned is false before the read; the read still gives a default BoundingBox2 and turns the flag true, and a second read returns the same instance. For the title, setting Title to null today leaves title null, the same as never setting it. Afterwards Title still reads null, but TitleAssigned is true, while on an untouched instance it is false. Setting Title to "Harbour" reads back as "Harbour" and raises the flag too.

To raise the flag only when a box is created, the getter has to become an if block rather than one expression. That also ends the habit of writing the field back when it already holds a value. The comparison and the constructor call are the same, so callers get the same object as before. Setting BoundingBox to null raises the flag, and the next read still replaces that null with a fresh box, as it does now.

The element attributes on both properties stay put, and the new fields are marked XmlIgnore, so the mapping gains no element. The rest of the program keeps a GeneralInfo in a settings field and passes one to SetSettings; neither depends on these members having flags, so that code compiles unchanged. Whether any writer should begin consulting the new flags is a separate question that still has to be checked there.

The comments need to follow: the header can now say that each member has a flag, and the two field remarks about missing flags become untrue. A test should pin down that both flags start false, that reading Title leaves TitleAssigned false, that the first BoundingBox read raises its flag and later reads return the same instance, and that assigning null raises either flag.

@@ -1,7 +1,7 @@
 /*
  * Models the General section of a map context as an XML-mapped object: window, bounding box,
- * title, keywords, abstract, logo and description links, contact details and an extension. Most
- * members pair a private field with a property and an XmlIgnore flag. The setter stores the value
+ * title, keywords, abstract, logo and description links, contact details and an extension. Each
+ * member pairs a private field with a property and an XmlIgnore flag. The setter stores the value
  * and raises the flag. For object-typed members, the getter also builds a default object on the
  * first read of a null field and raises the flag. The flags record only that a member was touched,
  * not that its content means anything. A static constructor runs a license check before first use.
@@ -26,14 +26,27 @@
         private global::WindowModel.Window window;
         
         /// <summary>
-        /// Backing store for BoundingBox. Unlike the other object members, it has no companion
-        /// flag.
+        /// Follows the same rule as WindowAssigned, for BoundingBox. Check it before reading the
+        /// property, because the first read of a missing box creates one and raises the flag.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool BoundingBoxAssigned;
+        
+        /// <summary>
+        /// Backing store for BoundingBox. It stays null until it is set or first read.
         /// </summary>
         private global::BoundingBoxModel.BoundingBox2 boundingBox;
         
         /// <summary>
-        /// Backing store for Title. It has no flag, so a null title and an unset title look the
-        /// same.
+        /// Becomes true on any Title set, including a set to null. It tells a title that was set
+        /// to null from one that was never set.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool TitleAssigned;
+        
+        /// <summary>
+        /// Backing store for Title. Only the setter raises TitleAssigned, because the getter never
+        /// creates a value.
         /// </summary>
         private string title;
         
@@ -103,13 +116,18 @@
         internal global::BoundingBoxModel.BoundingBox2 BoundingBox {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                // Creates and caches a default BoundingBox2 in one expression. The field is
-                // written back even when it already held a value, and no flag is touched.
-                return this.boundingBox = this.boundingBox==null ? new global::BoundingBoxModel.BoundingBox2() : this.boundingBox;
+                // Uses the same lazy creation as Window, raising BoundingBoxAssigned only when a
+                // default BoundingBox2 is created here.
+                if ((this.boundingBox == null)) {
+                    this.boundingBox = new global::BoundingBoxModel.BoundingBox2();
+                    this.BoundingBoxAssigned = true;
+                }
+                return this.boundingBox;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.boundingBox = value;
+                this.BoundingBoxAssigned = true;
             }
         }
         
@@ -118,11 +136,13 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 // Plain pass-through. Title is never created on demand and may read back as null.
+                // Reading does not raise TitleAssigned.
                 return this.title;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.title = value;
+                this.TitleAssigned = true;
             }
         }
 
